Code that draws straight-line shapes through IPathSink has to send every point separately. The caller must also split the sequence by hand, because the first point starts the figure and only the later ones are lines. An empty sequence needs its own check too. I want to hand a whole sequence of points to a sink in one call, either to continue the current figure or to produce a complete one with the caller's choice of figure start and end. An empty sequence should draw nothing. Existing sinks and their callers must keep compiling and behaving as they do now.

AddLine takes a single pointTo, the end point of one line. That suits a low-level sink, but geometry often arrives as a list of vertices, and nothing here accepts one. A caller with such a list has to write the loop, and for a whole figure the loop is uneven: the first vertex goes to BeginFigure, the rest go to AddLine, and EndFigure follows. Each caller also has to decide what happens when the list is empty.

There are really two needs. One is to continue a figure that is already open, for example a run of straight edges between two arcs. The other is to emit a self-contained outline. I want a method for each, because a single method that guessed whether a figure is open would need state that the sink does not expose. So AddLines only adds lines from the current point, and AddPolyline begins the figure, adds its lines and ends it.

The obvious place for both would be the interface itself, next to AddLine. I decide against that because IPathSink is public, and a new member would break every class that implements it, inside the program or outside. Default interface members would avoid the break, but they need language and runtime support that a project built on Windows.Foundation types probably cannot count on. Extension methods in the same namespace add the feature without touching the contract. Code that gets its sink from a path's Open method can call them on the returned IPathSink directly, provided it imports the namespace.

For AddPolyline I take FigureBegin and FigureEnd as parameters instead of choosing values for the caller. Whether an outline is filled or hollow, open or closed, is a property of the drawing, and the sink already has types for it. The order of the arguments follows the order in which they are used: points, then the start, then the end. Both methods accept IEnumerable of Point, so arrays, lists and lazy queries all work, and the only new import is System.Collections.Generic.

The first point needs care. Using First and Skip would enumerate the sequence twice, which is wasteful for a lazy query and wrong for one that can only be read once. I therefore use the enumerator directly: one MoveNext decides whether there is anything to draw, its Current goes to BeginFigure, and the while loop sends the remaining points to AddLine.

Take the points (0,0), (10,0) and (10,5). Today the caller has to issue BeginFigure at (0,0), AddLine to (10,0), AddLine to (10,5) and then EndFigure. With AddPolyline one call produces exactly those four sink calls in that order. Passing the last two points to AddLines while a figure is open produces only the two AddLine calls. An empty sequence gives no sink calls from either method, so no figure is started without a point. A single point passed to AddPolyline gives BeginFigure followed by EndFigure with no line between them; I keep that, since the caller did supply a starting point, and I state it in the documentation.

If a lazy sequence throws halfway through AddPolyline, the figure stays open and the exception reaches the caller, just as it would with a handwritten loop. Calling EndFigure on that path would pass off a truncated outline as a finished one, so I leave it alone. The new class carries the same EditorBrowsableAttribute as the interface, and short remarks on the interface and on AddLine point to it, because extension methods are otherwise easy to miss.

Tests should use a recording implementation of IPathSink and compare the exact call list for zero, one and three points. They should also check that the FigureBegin and FigureEnd values arrive unchanged, that AddLines never begins or ends a figure, and that a sequence which allows only one enumeration works with both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Windows.Foundation;
 
@@ -11,6 +12,9 @@
     /// <remarks>
     /// A path is a sequence of connected lines and curves. Paths can be either open or closed.
     /// A closed path is a path in which the starting and ending points are at the same place or are joined by a line segment called a closing segment.
+    /// <para>
+    /// Use <see cref="PathSinkExtensions.AddPolyline"/> to add a complete figure that consists of straight lines only.
+    /// </para>
     /// </remarks>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public interface IPathSink : IDisposable
@@ -44,6 +48,9 @@
         /// Adds a line to the geometry.
         /// </summary>
         /// <param name="pointTo">The end point of the line.</param>
+        /// <remarks>
+        /// Use <see cref="PathSinkExtensions.AddLines"/> to add several connected lines at once.
+        /// </remarks>
         void AddLine(Point pointTo);
 
         /// <summary>
@@ -66,4 +73,44 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Provides methods that add sequences of points to an <see cref="IPathSink"/>.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    public static class PathSinkExtensions
+    {
+        /// <summary>
+        /// Adds connected lines to the current figure, one line to each of the specified points.
+        /// </summary>
+        /// <param name="sink">The path sink.</param>
+        /// <param name="points">The end points of the lines.</param>
+        public static void AddLines(this IPathSink sink, IEnumerable<Point> points)
+        {
+            foreach (Point point in points)
+                sink.AddLine(point);
+        }
+
+        /// <summary>
+        /// Adds a complete figure that connects the specified points with lines.
+        /// An empty sequence adds nothing, a single point adds a figure without lines.
+        /// </summary>
+        /// <param name="sink">The path sink.</param>
+        /// <param name="points">The points of the figure, the first one is its starting point.</param>
+        /// <param name="figureBegin">A value that specifies whether the figure is hollow or filled.</param>
+        /// <param name="figureEnd">A value that specifies whether the figure is open or closed.</param>
+        public static void AddPolyline(this IPathSink sink, IEnumerable<Point> points, FigureBegin figureBegin, FigureEnd figureEnd)
+        {
+            using (IEnumerator<Point> enumerator = points.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    return;
+
+                sink.BeginFigure(enumerator.Current, figureBegin);
+                while (enumerator.MoveNext())
+                    sink.AddLine(enumerator.Current);
+                sink.EndFigure(figureEnd);
+            }
+        }
+    }
 }
